The rule checks touch each rule only once. The table tests never show a table going through more than one call and response, or the other call ids in its group. The service-type test never reads back the first type, and never shows that a refused name stays free. The all-tables search never sees the other waiting tables answered, or an id nobody takes. NumToChar is checked at five numbers, and the workbook export at one tiny table. Broaden these checks so that regressions in call cycling, search results, character range, export reporting and JSON round trips are caught.

The file checks the rules under the pages with single examples. Each example is sound, but most of them stop after the first interesting step, so much of each rule is implied rather than pinned down. I want to widen the cases without loosening any assertion that is already there.

Start with Table. The existing call test shows one call, one refused repeat, one wrong response, the exact response, and one further call being accepted. It never shows the table answering a second time. It also never shows the other low-four-bit variants of the call id being accepted in turn. The comment says a call compares only the bits above the low four. If that is true, then every id from 0x123450 to 0x12345F should be taken as a call on a table whose call id is 0x123457. After each call, the exact response 0x200 should reopen the table.

I will add a separate fact that walks all sixteen low values. For each one it asserts that the call is taken, that getCallStatue is true, that the same id is refused while called, that 0x200 is accepted, and that getCallStatue is false again. Before the loop it asserts that a fresh table is not in call state. A table that forgot to reset would fail on the first pass, and one that only reset once would fail on the second. I am deliberately not testing what a response does when no call is pending. Nothing in the current lines says what that should give.

The service-type test shows five additions and reads back index 1 only. Two gaps remain. Index 0 is never read, and nothing shows that the earlier refusal of "menu" left the name unclaimed. I will add "menu" under 0x123453, expect true, and then read back indexes 0, 1 and 2 as "water", "bill" and "menu".

I pick 0x123453 on purpose. getServerType might index by insertion order, or it might index by the low bits minus one. Both readings put water at 0 and bill at 1, and both put a code ending in 3, added third, at 2. A code such as 0x12345F would split those two readings, so I avoid it. The comment above the block needs one more sentence about the refused name staying free.

The TableOperate test is the one I most want to extend, because it exercises shared state across several tables. After its three assertions, C1 is still waiting for 0x300, and C3 is waiting for 0x302 after taking 0x754329. C2 was answered by 0x301.

Today nothing checks that the remaining waiters can be answered. So I send 0x300 and expect only first, then 0x302 and expect only other. Then I call the 0x65432 group again with 0x65432F and expect first and second together, and call C3 again with 0x754320. Finally I check that an id no table takes, 0x954321, gives an empty list.

Take 0x300 as an example. At that point C1 is waiting on exactly 0x300. C2 is idle, and its call bits 0x65432 do not match 0x300 shifted down. C3 waits on 0x302. So only first should come back. Under the present lines that input is simply never tried.

Because TableOperate is probably static, these checks stay inside the same fact. That way the sequence of states is fully determined by this test alone. Assert.Empty works with whatever enumerable checkId returns, since Assert.Equal already compares it with a List<int>.

NumToChar is checked at 48, 122, 32, 47 and 123. The comment says the range is 48 to 122 plus 32, and the boundaries are right, but nothing covers the interior. I will loop from 48 to 122 and compare each result with the character of that number as a string. I keep the explicit "0", "z" and " " assertions so that no check disappears.

The out-of-range side becomes a loop as well. It covers 47 and 123 as before, and adds 0, -1 and 255. Each should return the fixed message rather than throw. For example, 65 today goes unchecked; with the loop it must give "A". And -1 must give the same fixed message as 47. This relies on NumToChar probably taking an int, as its int-literal calls suggest.

The export theory covers .xls and .xlsx in the temp directory, .csv there, and .xls as a bare name. It never tries .xlsx as a bare name, never tries a bare-name file that should be refused, and never tries a non-workbook extension other than .csv. I will add three inline rows for .xlsx bare, .csv bare, and .txt in the temp directory. File.Delete already tolerates the absent file in the refused cases, as the existing comment notes.

Separately, the theory's one-row, one-column table says little about a real export. So I will add a fact with three columns and fifty rows written to a temp .xlsx file. It checks that the file exists and is not empty, that ExportSuccess fires exactly once, and that the message is still "导出成功". The counter catches an implementation that raises the event per row.

For JsonUtil, only the null and empty defaults are checked. I will add a round trip. Serialising a new V_ProductInfo with JsonUtil.ToJSON should give a non-empty string, and reading that string back with ToObjFromJSON should give a non-null object. This probably needs V_ProductInfo to have a parameterless constructor. That seems likely, since ToObjFromJSON already hands back a default instance for empty input.

The serial test stays as it is. I have no further rule for it that the current lines support. The header comment gets a sentence saying the checks now follow calls and responses through repeated cycles and widen the character and export cases, so that it still matches the file.

@@ -2,7 +2,8 @@
  * Unit checks of the rules beneath the pages. They cover how a Table accepts calls, responses and
  * service types, and how TableOperate searches all tables. They also cover SerialOpen on a missing
  * port, NumToChar's range, which extensions ExcelHelper writes, and JsonUtil on null and empty
- * input.
+ * input. Calls and responses are followed through repeated cycles, on one table and across all
+ * tables, and NumToChar and the export are checked across their whole ranges.
  */
 using BeldeVio;
 using ChipApp.Model;
@@ -37,18 +38,39 @@
         }
 
         [Fact]
+        public void TableTakesEachCallInTurnAfterItsResponse()
+        {
+            // Every exact response reopens the table, so calls and responses may alternate for as
+            // long as they come, whichever of the low four bits each call carries.
+            Table table = new Table(0x123457, 0x200, "T1", 20, 45);
+
+            Assert.False(table.getCallStatue());
+            for (int low = 0; low < 0x10; low++)
+            {
+                Assert.True(table.checkId(0x123450 | low));
+                Assert.True(table.getCallStatue());
+                Assert.False(table.checkId(0x123450 | low));
+                Assert.True(table.checkId(0x200));
+                Assert.False(table.getCallStatue());
+            }
+        }
+
+        [Fact]
         public void TableServiceTypesAreUniqueByNameAndCode()
         {
             Table table = new Table(0x123450, 0x200, "T1", 20, 45);
 
             // Each code and each name may be used once, and a code must share the call id's bits
-            // above the low four, so 0x223453 fails.
+            // above the low four, so 0x223453 fails; the refused name stays free for a valid code.
             Assert.True(table.addServerType(0x123451, "water"));
             Assert.False(table.addServerType(0x123451, "bill"));
             Assert.False(table.addServerType(0x123452, "water"));
             Assert.False(table.addServerType(0x223453, "menu"));
             Assert.True(table.addServerType(0x123452, "bill"));
+            Assert.True(table.addServerType(0x123453, "menu"));
+            Assert.Equal("water", table.getServerType(0));
             Assert.Equal("bill", table.getServerType(1));
+            Assert.Equal("menu", table.getServerType(2));
         }
 
         [Fact]
@@ -63,6 +85,14 @@
             Assert.Equal(new List<int> { first, second }, TableOperate.checkId(0x654321));
             Assert.Equal(new List<int> { second }, TableOperate.checkId(0x301));
             Assert.Equal(new List<int> { other }, TableOperate.checkId(0x754329));
+
+            // C1 and C3 still wait, each for its own response; once both are answered, every
+            // table takes its calls again, and an id that no table takes gives nothing.
+            Assert.Equal(new List<int> { first }, TableOperate.checkId(0x300));
+            Assert.Equal(new List<int> { other }, TableOperate.checkId(0x302));
+            Assert.Equal(new List<int> { first, second }, TableOperate.checkId(0x65432F));
+            Assert.Equal(new List<int> { other }, TableOperate.checkId(0x754320));
+            Assert.Empty(TableOperate.checkId(0x954321));
         }
 
         [Fact]
@@ -77,12 +107,15 @@
         [Fact]
         public void NumToCharConvertsOnlyItsRange()
         {
-            // 48, 122 and 32 convert, while 47 and 123 return a fixed message instead of throwing.
+            // Every number from 48 to 122 converts to its own character, as does 32, while 47,
+            // 123 and numbers far outside return a fixed message instead of throwing.
             Assert.Equal("0", ServiceAndRecord.NumToChar(48));
             Assert.Equal("z", ServiceAndRecord.NumToChar(122));
             Assert.Equal(" ", ServiceAndRecord.NumToChar(32));
-            Assert.Equal("数字不在转换范围内", ServiceAndRecord.NumToChar(47));
-            Assert.Equal("数字不在转换范围内", ServiceAndRecord.NumToChar(123));
+            for (int n = 48; n <= 122; n++)
+                Assert.Equal(((char)n).ToString(), ServiceAndRecord.NumToChar(n));
+            foreach (int n in new[] { 47, 123, 0, -1, 255 })
+                Assert.Equal("数字不在转换范围内", ServiceAndRecord.NumToChar(n));
         }
 
         [Theory]
@@ -90,6 +123,9 @@
         [InlineData(".xlsx", true, false)]
         [InlineData(".csv", false, false)]
         [InlineData(".xls", true, true)]
+        [InlineData(".xlsx", true, true)]
+        [InlineData(".csv", false, true)]
+        [InlineData(".txt", false, false)]
         public void ExcelHelperWritesOnlyWorkbooks(string extension, bool written, bool bareName)
         {
             DataTable data = new DataTable();
@@ -111,11 +147,44 @@
         }
 
         [Fact]
+        public void ExcelHelperReportsSuccessOnceForAWholeTable()
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("No.");
+            data.Columns.Add("Table");
+            data.Columns.Add("Service");
+            for (int i = 1; i <= 50; i++)
+                data.Rows.Add(i.ToString("0000"), "T" + i, "water");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            int successes = 0;
+            string succeeded = null;
+            ExcelHelper excel = new ExcelHelper(file, data);
+            excel.ExportSuccess += msg => { successes++; succeeded = msg; };
+
+            excel.DataTableToExcel();
+
+            Assert.True(File.Exists(file));
+            Assert.True(new FileInfo(file).Length > 0);
+            Assert.Equal(1, successes);
+            Assert.Equal("导出成功", succeeded);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void JsonUtilTurnsNullAndEmptyIntoDefaults()
         {
             Assert.Equal(string.Empty, JsonUtil.ToJSON(null));
             Assert.NotNull("".ToObjFromJSON<V_ProductInfo>());
             Assert.NotNull(((string)null).ToObjFromJSON<V_ProductInfo>());
         }
+
+        [Fact]
+        public void JsonUtilReadsBackWhatItWrites()
+        {
+            string json = JsonUtil.ToJSON(new V_ProductInfo());
+
+            Assert.False(string.IsNullOrEmpty(json));
+            Assert.NotNull(json.ToObjFromJSON<V_ProductInfo>());
+        }
     }
 }
